A share's end can only be given as a number of days counted from the moment the request arrives, so a link that should close at a set time, say six in the evening on the last day of an event, ends hours too early or too late. Let callers pass an `expiresAt` query value when creating or updating a share, and end the share at that moment. A moment that is not in the future, or one sent together with a duration, should be refused with a 400 and a clear message. Requests without `expiresAt` must behave as they do now.

The need shows in how the expiry is worked out. On create, `ExpiresAt` is `DateTimeOffset.UtcNow.AddDays(request.DurationDays.Value)` when a duration is present and null otherwise. On update the same expression runs under `request.UpdateDuration`. In both cases the time of day at which the share ends is simply the time of day at which somebody sent the request, and nothing in the request can say otherwise.

Take a create request that arrives at 2030-05-20T09:30Z for a share that should close at 2030-06-01T16:00Z. With `DurationDays` 12 the present lines give 2030-06-01T09:30Z, which is six and a half hours early. With 13 they give 2030-06-02T09:30Z, which is seventeen and a half hours late. The only way to hit the target is to send the request at exactly 16:00Z, which is no way to use an API.

The obvious home for a new input is the request body, next to `DurationDays`. Those request types are declared elsewhere, though, and this change is meant to stay within the controller. A query value fits that limit: `expiresAt` becomes an optional parameter on both actions, bound with `[FromQuery]`. Requests that leave it out bind it as null, and any code that calls the actions directly with two arguments still compiles because the parameter defaults to null.

I also consider letting the duration carry a fraction of a day. That would technically reach any moment, but it pushes the arithmetic onto the client and still depends on when the request arrives, so a slow request shifts the end. `DurationDays` is probably a whole number as well. An absolute moment says what the caller means and gives the same result however long the request is under way.

Two ways of stating the end raise the question of what happens when both are present. Silently preferring one would leave a caller with a share that ends at a time they did not expect, and they would only find out from the response body. I prefer to refuse: on create, `expiresAt` together with a `DurationDays` value gives a 400 saying that one or the other is wanted, not both. The body has the same `error` shape as the neighbouring `Conflict` answer.

Update needs slightly more care, because there `DurationDays` means nothing on its own. The present comment says that with the flag unset any `DurationDays` value is ignored, and that with the flag set and no days the expiry is removed. So the clash on update is between `expiresAt` and `UpdateDuration`, not between `expiresAt` and `DurationDays`. A client that always sends a leftover `DurationDays` with the flag off can still set an exact end, while one that asks to remove the expiry and to set it in the same request is refused.

It follows that `expiresAt` alone has to be enough to change the expiry on update. Requiring `UpdateDuration` as well would be awkward, since that flag describes the duration in the body. The condition therefore becomes `expiresAt.HasValue || request.UpdateDuration`. When neither holds, the stored expiry is left untouched, just as the present `if` leaves it.

A moment at or before the present makes no sense as a new end, so it is refused too. The comparison is `expiresAt <= now`, which means that a value exactly equal to the current instant is also turned down. I do not add a minimum lead time or an upper limit: nothing in these lines suggests what such a limit should be, and a caller who wants a share that lasts ten minutes may have a good reason.

The checks come after the existing refusals. On create they run once the conflict check has passed, and on update once the share has been found. A missing share still answers 404 and an existing one still answers with the conflict, whatever `expiresAt` holds. On update the check also runs before any property of the row is assigned, so a refused request saves nothing, including a password change sent in the same body.

Offsets matter here, because a caller may well send local time. For 2030-06-01T18:00:00+02:00 I store 2030-06-01T16:00:00+00:00 by calling `ToUniversalTime()`. It is the same instant, and it matches the values the duration path produces from `UtcNow`, so the column keeps holding one kind of value. Some database providers also reject a `DateTimeOffset` with a non-zero offset, and normalising avoids depending on which one is in use. The caller sees the UTC form in the response.

Two details of the query string deserve a mention to clients. A plus sign in an offset has to be escaped as %2B, because it otherwise decodes to a space; the Z form avoids that. A value with no offset at all is probably read in the server's own time zone by the framework's converter, so the parameter comment asks for an offset. Text that is not a date never reaches the action, since an `[ApiController]` class answers a binding failure with its own 400.

Both actions need the same two decisions, so I put them in two small private static methods. `FindExpiryError` returns the message or null, and `ResolveExpiry` turns the inputs into the value to store. The duration parameter is `double?` because `AddDays` takes a double and a nullable integer converts to it implicitly. Each method receives `now` instead of reading the clock, so the check and the calculation within one request agree on the time.

On create I use that same `now` for `CreatedAt`. At present `CreatedAt` and `ExpiresAt` come from two separate clock reads, so a seven day share is really seven days plus a sliver. With one reading the gap is exactly seven days, and an accepted `expiresAt` is always later than `CreatedAt`. The difference is far too small for a caller to rely on, but it is a side effect worth knowing about.

Tests should pin the example above: create with 2030-06-01T18:00:00+02:00 stores 16:00 UTC that day, and a past value gives a 400 with no row added. For update, `expiresAt` with the flag off sets the end even when `DurationDays` is filled in, and with the flag on it is refused and leaves the row alone. Then the old paths: a duration on its own still counts days from now, the flag with no days still clears the expiry, and a body with neither leaves it as it is.

@@ -4,7 +4,8 @@
  * one photo marked Downloaded, and is refused if a share row already exists. The link token and
  * unlock token are random GUIDs written as 32 hex digits, and any password is kept only as a
  * BCrypt hash. Each success response except delete is built by MapResponse from the share row and
- * the current request's scheme and host.
+ * the current request's scheme and host. A share ends a number of days after the request, at the
+ * exact moment given by the expiresAt query value of create and update, or never.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -40,8 +41,20 @@
         return Ok(MapResponse(share));
     }
 
+    /// <summary>
+    /// Creates the stack's share. The end is taken from DurationDays or from expiresAt, and a
+    /// request that gives both is refused.
+    /// </summary>
+    /// <param name="stackId">The stack to share.</param>
+    /// <param name="request">The optional duration and password.</param>
+    /// <param name="expiresAt">
+    /// The exact moment the share ends, with its UTC offset; must be in the future.
+    /// </param>
     [HttpPost]
-    public async Task<IActionResult> CreateShare(Guid stackId, [FromBody] CreateStackShareRequest request)
+    public async Task<IActionResult> CreateShare(
+        Guid stackId,
+        [FromBody] CreateStackShareRequest request,
+        [FromQuery] DateTimeOffset? expiresAt = null)
     {
         var stack = await _db.Stacks.FindAsync(stackId);
 
@@ -64,17 +77,23 @@
         if (existingShare)
             return Conflict(new { error = "A share already exists for this stack." });
 
-        // DurationDays 7 sets ExpiresAt seven days from now, and null leaves the link without
-        // expiry; a null or empty password leaves PasswordHash null, so the share is unprotected.
+        var now = DateTimeOffset.UtcNow;
+
+        var expiryError = FindExpiryError(expiresAt, request.DurationDays.HasValue, now);
+
+        if (expiryError is not null)
+            return BadRequest(new { error = expiryError });
+
+        // DurationDays 7 sets ExpiresAt seven days from now, expiresAt sets it to that moment, and
+        // neither leaves the link without expiry; a null or empty password leaves PasswordHash
+        // null, so the share is unprotected.
         var share = new StackShare
         {
             StackId = stackId,
             Token = Guid.NewGuid().ToString("N"),
             UnlockToken = Guid.NewGuid().ToString("N"),
-            CreatedAt = DateTimeOffset.UtcNow,
-            ExpiresAt = request.DurationDays.HasValue
-                ? DateTimeOffset.UtcNow.AddDays(request.DurationDays.Value)
-                : null,
+            CreatedAt = now,
+            ExpiresAt = ResolveExpiry(expiresAt, request.DurationDays, now),
             PasswordHash = string.IsNullOrEmpty(request.Password)
                 ? null
                 : BCrypt.Net.BCrypt.HashPassword(request.Password)
@@ -92,21 +111,40 @@
             MapResponse(share));
     }
 
+    /// <summary>
+    /// Updates the stack's share. The expiry changes when UpdateDuration is set or when expiresAt
+    /// is given, and a request that does both is refused.
+    /// </summary>
+    /// <param name="stackId">The stack whose share is updated.</param>
+    /// <param name="request">The duration and password changes.</param>
+    /// <param name="expiresAt">
+    /// The exact moment the share ends, with its UTC offset; must be in the future.
+    /// </param>
     [HttpPut]
-    public async Task<IActionResult> UpdateShare(Guid stackId, [FromBody] UpdateStackShareRequest request)
+    public async Task<IActionResult> UpdateShare(
+        Guid stackId,
+        [FromBody] UpdateStackShareRequest request,
+        [FromQuery] DateTimeOffset? expiresAt = null)
     {
         var share = await _db.StackShares.FirstOrDefaultAsync(s => s.StackId == stackId);
 
         if (share is null)
             return NotFound();
+
+        var now = DateTimeOffset.UtcNow;
+
+        // DurationDays has no effect without UpdateDuration, so only the flag clashes with
+        // expiresAt.
+        var expiryError = FindExpiryError(expiresAt, request.UpdateDuration, now);
+
+        if (expiryError is not null)
+            return BadRequest(new { error = expiryError });
 
         // UpdateDuration separates "keep the expiry" from "remove it": with the flag set and
         // DurationDays null, ExpiresAt becomes null, while with the flag unset any DurationDays
-        // value is ignored.
-        if (request.UpdateDuration)
-            share.ExpiresAt = request.DurationDays.HasValue
-                ? DateTimeOffset.UtcNow.AddDays(request.DurationDays.Value)
-                : null;
+        // value is ignored. expiresAt changes the expiry without the flag.
+        if (expiresAt.HasValue || request.UpdateDuration)
+            share.ExpiresAt = ResolveExpiry(expiresAt, request.DurationDays, now);
 
         // ClearPassword takes precedence over a supplied Password, and either path issues a new
         // UnlockToken; with neither, the hash and unlock token are left unchanged.
@@ -146,6 +184,42 @@
     }
 
     /// <summary>
+    /// Returns why an exact expiry cannot be used, or null when it is absent or acceptable.
+    /// </summary>
+    private static string? FindExpiryError(
+        DateTimeOffset? expiresAt,
+        bool durationRequested,
+        DateTimeOffset now)
+    {
+        if (!expiresAt.HasValue)
+            return null;
+
+        if (durationRequested)
+            return "Give either expiresAt or a duration, not both.";
+
+        return expiresAt.Value <= now
+            ? "expiresAt must be in the future."
+            : null;
+    }
+
+    /// <summary>
+    /// An exact expiry is stored in UTC, like the ones counted in days from now; with neither
+    /// given the result is null, which means no expiry.
+    /// </summary>
+    private static DateTimeOffset? ResolveExpiry(
+        DateTimeOffset? expiresAt,
+        double? durationDays,
+        DateTimeOffset now)
+    {
+        if (expiresAt.HasValue)
+            return expiresAt.Value.ToUniversalTime();
+
+        return durationDays.HasValue
+            ? now.AddDays(durationDays.Value)
+            : null;
+    }
+
+    /// <summary>
     /// HasPassword is derived from whether a hash is stored; the hash and UnlockToken are never put
     /// in the response.
     /// </summary>
